The soul browser's ring of five cards can only be turned one place at a time, by swiping. When the soul a player wants is on a card two places from the front, they have to swipe twice and wait for each slide to finish. Tapping a side card does nothing. Tapping any card that is not at the front should turn the whole ring, the shorter way round, until that card is at the front. The browser should then show its soul, just as after a swipe. This should be an option that can be switched off per card.

Today `move(bool left)` works out the card's next place as one before or after `place_`, modulo the number of cards in `owner_.Dragmodels`. It takes the target pose from the card that owns that place (`homePos_`, `homeScale_`), and `Update` lerps there over `moveTime` seconds. When a slide ends with the card at place 0, that card becomes `Current` and calls `owner_.UpdateSoulFaceDate()`, which is how the browser's name, stars and level labels follow the front card. Every turn of the ring is therefore exactly one place. The card itself has no reaction to being tapped.

To bring a given card to the front, the ring has to turn by that card's place. With five cards, place 1 is one step left (place 1 becomes 0), and place 4 is one step right (4+1 mod 5 = 0). Places 2 and 3 need two steps, left or right respectively. So I give `move` a step count. The existing `move(bool left)` stays, with the same signature, and calls the new `move(left, 1)`, so the swipe code in the browser keeps working unchanged. With steps, the destination is `(place_ + count - steps) % count` going left and `(place_ + steps) % count` going right. The step count is reduced modulo `count` first. A count of zero or a whole turn then does nothing, and a negative count returns early instead of producing a negative index.

The motion for a multi-step turn stays a straight lerp from the card's current pose to the pose of its final place. It does not hop through each intermediate place. I considered chaining single moves from `Update`, but that needs a queue per card and an intermediate `Current` handover at each step. That would make `UpdateSoulFaceDate` fire for souls the player never meant to look at. A straight slide keeps the single completion path intact. It may cut across the ring for two-step turns, which seems acceptable. To keep the speed similar, the duration becomes `moveTime * steps`, stored in a new `moveDuration_` that `Update` uses in place of `moveTime`. For a one-step move `moveDuration_` equals `moveTime`, so a swipe behaves exactly as now. For example, with `moveTime` 0.3, a swipe from place 1 still ends at place 0 after 0.3 seconds. A tap on the card at place 2 sends it left two steps to place 0 over 0.6 seconds. The card at place 0 meanwhile goes to (0+5-2)%5 = 3.

The tap itself is NGUI's `OnClick` message on the card. The cards probably already carry colliders for the drag. NGUI probably only sends `OnClick` when the press did not turn into a drag, so swipes should not also trigger it, though that still has to be checked in the scene. The handler does nothing when the option is off, when the card is already at the front, or when it has no owner. It also waits until every card in `Dragmodels` has `isFinished` set. Starting a turn mid-slide would leave the cards' `place_` values consistent, but their start poses would be partway along and the result would look jumbled. The shorter direction is chosen with `place_ <= count - place_`, which prefers left on a tie. With five cards a tie cannot happen. Then `move(left, steps)` is called on every non-null card. `left` and `steps` are computed before the loop, because the loop changes this card's own `place_`.

The option is a public `clickToFront` flag, on by default, so the browser gains the behaviour without scene changes. It can be turned off in the inspector where a tap should mean something else.

Empty cards are not excluded. A swipe can already bring an empty card to the front, and `RemoveChild` and the browser's null check on `Current.GetSoul()` already cover that, so tapping one behaves the same way.

The class summary says `move(left)` slides to the place before or after; I extend it to mention the tap. The old one-line summary on `move` stays true for the one-argument form. A test should pin down three things. A tap on the card at place 2 of five leaves it at place 0 with all five cards in distinct places and `Current` set to it. A tap on place 4 turns the ring right by one. A tap while any card is still sliding changes nothing.

@@ -7,7 +7,9 @@
 /// souls (SetChild). move(left) slides every card, over moveTime seconds, to the place before
 /// (left) or after its own, so a swipe brings the neighbouring soul to the front; while it slides
 /// isFinished is false. The card at the front is Current, whose soul the browser shows: when a
-/// move ends, the card that came to the front tells the browser to show its soul.
+/// move ends, the card that came to the front tells the browser to show its soul. Tapping a card
+/// that is not at the front (when clickToFront is on) turns the whole ring the shorter way round
+/// until that card is at the front.
 /// </summary>
 public class Dragitem : MonoBehaviour
 {
@@ -17,6 +19,8 @@
     /// <summary>The soul's picture.</summary>
     public UITexture icon;
     public float moveTime = 0.3f;
+    /// <summary>Whether tapping this card, when it is not at the front, brings it to the front.</summary>
+    public bool clickToFront = true;
 
     public bool isFinished = true;
 
@@ -30,6 +34,7 @@
     Vector3 toPos_;
     Vector3 toScale_;
     float moveStart_;
+    float moveDuration_;
 
     /// <summary>The soul this card shows, or null.</summary>
     public Soul GetSoul()
@@ -84,10 +89,22 @@
     /// <summary>Slides the card one place to the left (true) or right (false) of the ring.</summary>
     public void move(bool left)
     {
+        move(left, 1);
+    }
+
+    /// <summary>
+    /// Slides the card steps places to the left (true) or right (false) of the ring, straight to
+    /// the pose of the place it ends on, over moveTime seconds per place.
+    /// </summary>
+    public void move(bool left, int steps)
+    {
         if (owner_ == null || owner_.Dragmodels == null || owner_.Dragmodels.Length == 0)
             return;
         int count = owner_.Dragmodels.Length;
-        int to = left ? (place_ + count - 1) % count : (place_ + 1) % count;
+        steps = steps % count;
+        if (steps <= 0)
+            return;
+        int to = left ? (place_ + count - steps) % count : (place_ + steps) % count;
         Dragitem target = owner_.Dragmodels[to];
         if (target == null)
             return;
@@ -97,6 +114,7 @@
         toScale_ = target.homeScale_;
         place_ = to;
         moveStart_ = Time.time;
+        moveDuration_ = moveTime * steps;
         isFinished = false;
     }
 
@@ -104,7 +122,7 @@
     {
         if (isFinished)
             return;
-        float t = moveTime > 0f ? Mathf.Clamp01((Time.time - moveStart_) / moveTime) : 1f;
+        float t = moveDuration_ > 0f ? Mathf.Clamp01((Time.time - moveStart_) / moveDuration_) : 1f;
         transform.localPosition = Vector3.Lerp(fromPos_, toPos_, t);
         transform.localScale = Vector3.Lerp(fromScale_, toScale_, t);
         if (t < 1f)
@@ -115,6 +133,30 @@
             Current = this;
             if (owner_ != null)
                 owner_.UpdateSoulFaceDate();
+        }
+    }
+
+    /// <summary>
+    /// Tapping a card that is not at the front turns the whole ring, the shorter way round, until
+    /// that card is at the front. Ignored while any card is still sliding.
+    /// </summary>
+    void OnClick()
+    {
+        if (!clickToFront || place_ == 0 || owner_ == null || owner_.Dragmodels == null)
+            return;
+        Dragitem[] cards = owner_.Dragmodels;
+        int count = cards.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (cards[i] != null && !cards[i].isFinished)
+                return;
+        }
+        bool left = place_ <= count - place_;
+        int steps = left ? place_ : count - place_;
+        for (int i = 0; i < count; i++)
+        {
+            if (cards[i] != null)
+                cards[i].move(left, steps);
         }
     }
 
